Changing several members of a SelectionGroup in one go is noisy. SetSelected with a collection and a flag notifies listeners after every object, so they see half-finished selections, and an object that is picked and then auto-deselected is told twice about a change that comes to nothing.

That call should notify once, after the whole collection, and only about objects whose state really differs. Callers should also be able to bracket their own series of changes with BeginSelectionUpdate and EndSelectionUpdate, nested if need be. Limits still apply per object, removing a member stays silent, and an unmatched EndSelectionUpdate throws InvalidOperationException.

The overload of SetSelected that takes a collection and a flag is only a loop today. It copies its input and calls the single-object SetSelected for each element. Each successful call there copies the current selection, alters it in place and passes both lists to invokeSelectedObjectsChanged. So the unit of notification is one object, even though the caller asked for one operation on many.

A plain example shows the cost. Take members A, B and C, nothing selected, and the default limits. Calling SetSelected with [A, B, C] and true currently reports three transitions: from [] to [A], from [A] to [A, B], and from [A, B] to [A, B, C]. A listener that redraws or recomputes on the group-wide event does so three times, twice on a selection nobody wanted. With the new lines there is one report, from [] to [A, B, C].

The second example is worse, because the intermediate reports are misleading and not just redundant. Let MaxSelected be 1, AutoDeselect be on, and A be selected. Calling SetSelected with [B, C] and true currently goes from [A] to [B] and then from [B] to [C], so B's handler hears of a selection and then of a deselection. Under the new lines the comparison is [A] against [C]. A and C are reported, and B, which ends as it began, is not mentioned.

The same need exists outside that overload. A caller who deselects one object and selects two others has no way to say that these belong together. Replacing the whole selection through SetSelected with only a collection is possible, but that overload checks membership and then installs the list, so it is no substitute for calls that should respect the limits. I therefore want a bracket that callers can use, and I want the collection overload to be its first user.

The mechanism is a depth counter and a remembered list. BeginSelectionUpdate copies the selection when the depth is 0 and then increments the counter. EndSelectionUpdate decrements it, and when it gets back to 0 it hands the remembered list and the current one to invokeSelectedObjectsChanged. An inner pair only moves the counter, so nested brackets fold into the outermost one without any special handling.

One alternative is to leave every mutator as it is and make invokeSelectedObjectsChanged return early while an update is open. That works, but the single-object SetSelected would go on copying the whole selection for every element of a bulk call, only for the copy to be ignored. Running every selecting method through the same bracket gives one place that remembers the old state and one place that reports it, and a bulk call then copies the selection once for the comparison.

Another alternative is to have the collection overload work out the final list itself and install it. That would mean repeating the max, min and AutoDeselect rules in a second form, with the risk that the two drift apart. Keeping the loop over the single-object method leaves each object checked against the limits on its own, with the individual results ignored, just as now.

In the single-object method the limit checks come before the bracket opens. A blocked call returns false without having started anything, so there is nothing to unwind. The minimum check keeps its comparison: with MinSelected at 1 and only A selected, deselecting A still returns false. On the selecting side I read the full condition into a local first, since it decides both whether to refuse and whether to drop the oldest entry.

There is one awkward input on that side. With MaxSelected at 0, AutoDeselect on and nothing selected, the count of 0 already meets the limit, and RemoveAt(0) on an empty list throws. That happens today as well, and it is a separate question from notifications, so I leave the result alone. What I must not do is let the exception leave the counter raised, because the group would then be silent for good. The try and finally around the removal and the addition take care of that.

The collection overload needs the same protection for a more ordinary reason. A collection may contain an object that the single-object method rejects partway through, after earlier elements have been applied. Those earlier changes stay in force now, and they should still be announced. Closing the update in a finally block means listeners hear about what did change while the exception travels on to the caller. The input copy is taken before the update opens, so a failing enumeration touches nothing.

Remove needs care, because its own comment says it drops the selection state without raising any change event. If a selected member is removed while an update is open, it disappears from the current list but would remain in the remembered one, and the closing comparison would announce it as deselected. Taking it out of the remembered list too keeps removal as quiet inside an update as outside. If the object is added back and selected before the update closes, it counts as newly selected, which seems right to me.

Handlers may themselves change the selection, so the order inside EndSelectionUpdate matters. The counter is at 0 and the remembered list is cleared before any handler runs. A handler that calls SetSelected then opens and closes an update of its own, and a handler that throws leaves no stale state behind. The visible difference for bulk calls is timing: handlers run after the last element and not between elements. Code that relied on stepping in midway would notice, but that is the very behaviour being replaced.

SelectAll, SelectNone and the replacing SetSelected each repeat the same three steps of keeping the old list, installing a new one and reporting. They collapse into one private helper that does so inside an update. They still install a fresh list, so the remark on SelectedObjects about earlier views showing the old one holds. They now pay for a copy of the old selection, which I accept for a single path. I know that GuiFactory creates the non-generic group with an empty argument list, and the new fields need no constructor, so that is unaffected.

Tests should count the group-wide event and the per-object calls for both examples above, expecting one group event each time and no call for B in the second. They should also cover a nested pair that reports only at the outer end, a selected member removed during an update without any event, an object deselected and reselected within one bracket, a collection with a foreign object in the middle, and an unmatched EndSelectionUpdate throwing. The reselected object should probably produce no event even though its position moves, since the comparison appears to concern membership; that is worth confirming against invokeSelectedObjectsChanged.

@@ -2,9 +2,10 @@
  * Keeps an ordered list of member objects and a second ordered list of the selected ones, with
  * optional upper and lower limits on how many may be selected at once. Add sets each member's
  * Selector to the group, and the ISelector methods cast the member back to T and forward to the
- * typed methods. Every path that changes the selection keeps the old list, either as a copy or by
- * swapping in a new list, and passes old and new to invokeSelectedObjectsChanged. That method
- * raises one group-wide event and then calls the per-object handlers stored in a dictionary.
+ * typed methods. The selecting methods change the selection inside an update: the outermost
+ * BeginSelectionUpdate copies the old list, and the matching EndSelectionUpdate passes old and new
+ * to invokeSelectedObjectsChanged. That method raises one group-wide event and then calls the
+ * per-object handlers stored in a dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 		private int maxSelected = int.MaxValue;
 		private int minSelected = int.MinValue;
 		private bool autoDeselect;
+		/// <summary>
+		/// Number of open selection updates. Selection events are held back while it is above 0.
+		/// </summary>
+		private int updateDepth;
+		/// <summary>
+		/// The selection as it was when the outermost update began, or null when none is open.
+		/// </summary>
+		private List<T> selectedBeforeUpdate;
 
 		#region Events
 
@@ -58,6 +67,9 @@
 			// change event. The return value is false when the object was not a member.
 			obj.Selector = null;
 			this.selected.Remove(obj);
+			// An open update must not report the removed object as deselected when it ends.
+			if (this.selectedBeforeUpdate != null)
+				this.selectedBeforeUpdate.Remove(obj);
 			this.handlers.Remove(obj);
 			return this.objs.Remove(obj);
 		}
@@ -120,34 +132,36 @@
 
 			if (value)
 			{
-				// A copy is needed because selected is changed in place below, and the diff needs
-				// the old contents.
-				List<T> previousSelected = new List<T>(this.selected);
-				
+				bool full = this.selected.Count >= this.maxSelected;
+
 				// Example: maxSelected is 1 and A is selected. With autoDeselect, selecting B
 				// removes A and adds B, so changed is [A, B]. Without autoDeselect, the call
 				// returns false.
-				if (this.selected.Count >= this.maxSelected)
+				if (full && !this.autoDeselect)
+					return false;
+
+				BeginSelectionUpdate();
+				try
 				{
-					if (this.autoDeselect) this.selected.RemoveAt(0);
-					else return false;
+					if (full) this.selected.RemoveAt(0);
+					this.selected.Add(obj);
 				}
-
-				this.selected.Add(obj);
-				invokeSelectedObjectsChanged(previousSelected, this.selected, PropertyChangedSource.API);
+				finally
+				{
+					EndSelectionUpdate();
+				}
 				return true;
 			}
 			else
 			{
-				List<T> previousSelected = new List<T>(this.selected);
-
 				// Example: minSelected is 1 and only A is selected, so deselecting A returns
 				// false.
 				if (this.selected.Count <= this.minSelected)
 					return false;
 
+				BeginSelectionUpdate();
 				this.selected.Remove(obj);
-				invokeSelectedObjectsChanged(previousSelected, this.selected, PropertyChangedSource.API);
+				EndSelectionUpdate();
 				return true;
 			}
 		}
@@ -162,8 +176,20 @@
 			// Copies the input first, because the caller may pass SelectedObjects, which the loop
 			// changes. Each object is checked against the limits on its own, and the results are
 			// ignored.
-			foreach (T obj in new List<T>(objs))
-				SetSelected(obj, value);
+			List<T> targets = new List<T>(objs);
+
+			// One update around the loop, so the events fire once for the net change. If an object
+			// is rejected, the changes made before it are still reported.
+			BeginSelectionUpdate();
+			try
+			{
+				foreach (T obj in targets)
+					SetSelected(obj, value);
+			}
+			finally
+			{
+				EndSelectionUpdate();
+			}
 		}
 
 		/// <summary>
@@ -179,23 +205,55 @@
 					throw new InvalidOperationException("An object in the specified collection does not belong to the specified SelectionGroup.");
 			}
 
-			// No copy is needed here because the field is given a new list rather than changed.
-			List<T> previousSelected = this.selected;
-			this.selected = new List<T>(objs);
-			invokeSelectedObjectsChanged(previousSelected, this.selected, PropertyChangedSource.API);
+			replaceSelected(new List<T>(objs));
 		}
 
 		public void SelectAll()
 		{
-			List<T> previousSelected = this.selected;
-			this.selected = new List<T>(this.objs);
-			invokeSelectedObjectsChanged(previousSelected, this.selected, PropertyChangedSource.API);
+			replaceSelected(new List<T>(this.objs));
 		}
 
 		public void SelectNone()
 		{
-			List<T> previousSelected = this.selected;
-			this.selected = new List<T>();
+			replaceSelected(new List<T>());
+		}
+
+		private void replaceSelected(List<T> replacement)
+		{
+			BeginSelectionUpdate();
+			this.selected = replacement;
+			EndSelectionUpdate();
+		}
+
+		/// <summary>
+		/// Starts a series of selection changes. The changes and limits take effect at once, but
+		/// the selection events wait for the matching EndSelectionUpdate. Updates can be nested.
+		/// </summary>
+		public void BeginSelectionUpdate()
+		{
+			// A copy is needed because selected may be changed in place during the update.
+			if (this.updateDepth == 0)
+				this.selectedBeforeUpdate = new List<T>(this.selected);
+
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. Ending the outermost one reports the net change since it began.
+		/// </summary>
+		public void EndSelectionUpdate()
+		{
+			if (this.updateDepth == 0)
+				throw new InvalidOperationException("The specified SelectionGroup has no selection update to end.");
+
+			this.updateDepth--;
+			if (this.updateDepth > 0)
+				return;
+
+			// The update is fully closed before any handler runs, so a handler may change the
+			// selection again.
+			List<T> previousSelected = this.selectedBeforeUpdate;
+			this.selectedBeforeUpdate = null;
 			invokeSelectedObjectsChanged(previousSelected, this.selected, PropertyChangedSource.API);
 		}
 
